When several shakes overlap on an actor track group, their effect stacks up by neighbour: each adjacent pair contributes its stronger offset and rotation, so one strong shake between two weaker ones is applied twice, and three or more shakes move the actor further than any one of them asks for. Give each track group a setting, available in the inspector and from code, that makes overlapping shakes apply only the strongest offset and the strongest rotation, once per update. It should be off by default so that existing scenes keep playing as they do now.

When more than one shake is queued, the present code walks the queue by adjacent pairs. The comment above that loop states the consequence plainly: n shakes apply n - 1 times, and with offset magnitudes 1, 3, 2 the 3 offset is added twice. So the size of the final movement depends on how many shakes overlap and on the order they were queued in, not only on how strong they are. With two shakes there is a single pair and the result is what one would expect. From three upward it drifts away from that.

Working it through by hand shows how odd this gets. With magnitudes 1, 3, 2 the first pair picks 3 and the second pair picks 3 again, so the actor moves by the same offset twice, a length of 6. Queue the same three shakes as 3, 1, 2 and the pairs pick 3 and then 2, which is a length of 5 if both point the same way. Someone tuning a scene who drops in a third, weaker shake gets a visibly larger jolt without having asked for one.

I don't want to simply replace the pairwise behaviour. Scenes have probably been tuned by eye against it, and CDCameraShake feeds shakes into this group through Shake, so any timeline with three overlapping shakes would change its look. That makes this an option rather than a correction: a serialized boolean on the group, false unless somebody ticks it. Groups saved before the field exists have no stored value for it, so they take the initializer and stay on the pairwise path.

A boolean is enough here. I considered an enumeration of blend modes with a plain sum as a third choice, but a sum makes overlapping shakes grow even larger, which is the opposite of what is wanted, and nothing in this code asks for it. I also considered dividing the pairwise total by the number of passes. That would give 3 for 1, 3, 2 but 2.5 for 3, 1, 2, so it would still depend on queue order and could weaken the strongest shake. Picking the maximum over the whole queue has neither problem.

The option needs a public property as well as the inspector field. The actor is already exposed that way, a private serialized field behind a property with a setter and a getter, and game code does assign Actor at run time, for example when Dungeon_Single points a group at the current camera's transform. Code that sets up a group like that should be able to choose the shake behaviour in the same place. The value is read on every update, so changing it during playback takes effect on the next one, with nothing to reinitialize.

The choice belongs at the top of the branch for more than one shake. If the option is on, a separate private method scans the queue and applies the result; otherwise control falls to the existing branch with its condition on the count unchanged. A lone shake never reaches the new method, which is right, because the strongest of one is itself. Keeping the scan apart also leaves the pairwise loop untouched, so the default path is easy to trust.

The scan keeps a running largest magnitude and a running largest angle, each starting at zero. Offset and rotation are ranked separately, so the offset may come from one shake and the rotation from another, which matches the existing comment about the stronger offset and the larger angle of a pair. With the option on, 1, 3, 2 gives 3, and so does 3, 1, 2. Rotations of 2, 5 and 4 degrees turn the actor by 5 degrees, where the pairwise passes apply the 5 degree rotation twice.

On ties I let the later shake win by comparing with greater-or-equal, intending to agree with the pairwise comparison so that two overlapping shakes look the same whichever way the option is set. The same comparison handles a queue in which every offset is zero: the last zero offset is taken and the position does not move.

One limit needs keeping in mind. ActorTrackGroup_InGameCamera overrides the shake step, so the option probably has no effect there unless that override calls the base or reads the property itself. That still has to be checked, but it does not get in the way here, since its behaviour does not change either. The comment at the head of the class should explain the setting, and the one on the pairwise loop should point to it, because that is where a reader first meets the repetition.

A test should pin the default first: three shakes of magnitudes 1, 3, 2 with the option off still add the 3 offset twice. With it on, the same queue should add it once, and reordering shakes of distinct strengths should not alter the result. Two shakes should give equal transforms in both settings, including a tie. A last case should use a strong offset on one shake and a strong rotation on another, and expect both to be applied.

@@ -3,7 +3,8 @@
  * base track group update. Shake queues a new PO.CameraShake. Each UpdateTrackGroup advances and
  * prunes the queue, then adds offset and rotation to the destination transform, and Stop empties
  * the queue. Initialize must run before updates, since it captures the shake destination from
- * Actor.
+ * Actor. While several shakes overlap, StrongestShakeOnly picks how they combine: off applies the
+ * stronger values of every adjacent pair, on applies the strongest values of the whole queue once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         [SerializeField]
         private Transform actor;
 
+        // Off by default, so existing scenes keep the pairwise result they were tuned with.
+        [SerializeField]
+        private bool strongestShakeOnly = false;
+
         /// <summary>
         /// Captured once in Initialize, so assigning Actor afterward does not retarget shakes until
         /// Initialize runs again.
@@ -30,6 +35,16 @@
         {
             set { actor = value; }
             get { return actor; }
+        }
+
+        /// <summary>
+        /// When true, overlapping shakes apply only the largest offset and the largest rotation,
+        /// once per update. Read on every update, so it can be changed during playback.
+        /// </summary>
+        public bool StrongestShakeOnly
+        {
+            set { strongestShakeOnly = value; }
+            get { return strongestShakeOnly; }
         }
 
         public override void Initialize()
@@ -82,13 +97,18 @@
             }
 
             // multiple cameras compare shaking
-            if (_shakeList.Count > 1)
+            if (_shakeList.Count > 1 && strongestShakeOnly == true)
+            {
+                _ApplyStrongestShake();
+            }
+            else if (_shakeList.Count > 1)
             {
                 Vector3 offset = Vector3.zero;
                 Quaternion rotate = Quaternion.identity;
 
                 // Each adjacent pair applies its stronger offset and larger angle, so n shakes
                 // apply n - 1 times; with offset magnitudes 1, 3, 2, the 3 offset is added twice.
+                // StrongestShakeOnly avoids that repetition.
                 for (int i = 0; i < _shakeList.Count - 1; i++)
                 {
                     // bigger magnitude first
@@ -124,6 +144,41 @@
         }
 
         /// <summary>
+        /// Applies the largest offset and the largest rotation among the queued shakes, once each.
+        /// The two may come from different shakes.
+        /// </summary>
+        private void _ApplyStrongestShake()
+        {
+            Vector3 offset = Vector3.zero;
+            Quaternion rotate = Quaternion.identity;
+            float maxMagnitude = 0.0f;
+            float maxAngle = 0.0f;
+
+            for (int i = 0; i < _shakeList.Count; i++)
+            {
+                // On a tie the later shake wins, as in the pairwise comparison.
+                float magnitude = _shakeList[i].Offset.magnitude;
+                if (magnitude >= maxMagnitude)
+                {
+                    maxMagnitude = magnitude;
+                    offset = _shakeList[i].Offset;
+                }
+
+                float angle = 0.0f;
+                Vector3 axis = Vector3.zero;
+                _shakeList[i].Rotation.ToAngleAxis(out angle, out axis);
+                if (angle >= maxAngle)
+                {
+                    maxAngle = angle;
+                    rotate = _shakeList[i].Rotation;
+                }
+            }
+
+            _shakeDestTr.localPosition += offset;
+            _shakeDestTr.localRotation *= rotate;
+        }
+
+        /// <summary>
         /// Empty hook for subclasses, called on each update after the shake step.
         /// </summary>
         protected virtual void _UpdateScale(float deltaTime)
